The multi-upgrade step of the prestige tutorial ends after 15 upgrade levels, but every frame it also asks whether the FireworkFoundry could take a full 15 more, however many the player has already made. Someone who has made 10 can therefore see the step close early because of levels it never needed. The check should cover only the levels still owed, so the step ends early only when its own goal is out of reach or would run into an untaught milestone. Once the step has started closing, it should stop checking and stop asking to be dismissed.

The step has two ways to end. The upgrade listener adds up levels in m_counter and calls dismiss when the total reaches UPGRADE_COUNT, which is 15. Separately, Update asks the FireworkFoundry franchise for upgrade info every frame and calls dismiss when that info is not valid, or when it is a milestone and TutorialMilestone01 has not been completed. The first way knows how far the player has come. The second does not.

The cause is the count handed to get_upgrade_info. It is always UPGRADE_COUNT, so the question is always whether the foundry can take 15 more levels from where it stands now. That is the right question at the moment the step appears, because 15 is exactly what the player still has to do. From the first counted upgrade on, it looks further ahead than the step needs.

Take a foundry with room for 20 more levels when the step opens, assuming IsValid is about whether the requested levels fit, which the name suggests but which still has to be checked. At the start both versions ask for 15 and get a valid answer. The player then upgrades by 10, so m_counter is 10 and the foundry has room for 10. The present Update asks for 15, gets an invalid answer and dismisses with 5 levels outstanding. With the remainder passed instead, Update asks for 5, the answer is valid, and the step stays up until the player makes them.

The milestone test has the same flaw. If IsMilestone describes the upgrade of the requested size, as it probably does, then after 10 levels the present code tests an upgrade ending 25 levels above the start, while the step itself finishes at 15. A milestone out there closes the step although finishing it would never reach that point. Asking for the remaining 5 keeps the tested end point where the step really ends, as long as the counted levels go into the foundry.

So the remainder becomes a value of its own, LevelsRemaining, derived from UPGRADE_COUNT and m_counter. I prefer deriving it to keeping a second counter that runs downwards, because two stored numbers could drift apart and the listener already maintains the one that matters. The listener uses the same property for its own test, so both ways of ending the step agree on what finished means.

Multi-upgrades can overshoot. With upgrades of 10 and then 10, m_counter reaches 20 today, which is harmless while it is only compared with 15. Once a remainder is computed from it, 20 would give minus 5, and I do not want a negative count anywhere near get_upgrade_info. I cap the counter at UPGRADE_COUNT with Mathf.Min, so the same two upgrades leave it at 15 and the remainder at 0. The dismissal still happens on the second upgrade, just as before.

A remainder of 0 needs care of its own. Update may well run again between the listener calling dismiss and the step going away, and today it would simply ask about 15 again. After this change it would ask about an upgrade of 0 levels, and I have no grounds to assume that gives a sensible answer. Update therefore treats a remainder of 0 as finished before it consults the franchise at all, and the short-circuiting condition guarantees that order.

The other half is what Update does while the step is closing. Nothing in it today notices that a dismissal is under way, so as long as the condition holds it calls dismiss again on each frame it runs. I add m_is_closing, set in on_dismiss_start beside the place where the upgrade listener is unsubscribed. That is the natural spot, since from there on progress is no longer counted and there is nothing left to decide. It should also cover a dismissal begun from outside this class, provided that goes through the same hook.

I considered setting the flag right where Update or the listener calls dismiss, which looks simpler. The trouble is that dismiss might not take effect straight away, for instance if the base class declines it while the step is still appearing; I would have to check that. The present per-frame repetition would get past such a refusal, and a flag set too early would lose that and leave the step stuck. Tying it to on_dismiss_start keeps the repeat until the dismissal has really begun. A finished step even gains the same retry, because Update now closes on a remainder of 0 too.

Both fields are put back to their starting values in on_show_start. The manager probably creates a fresh instance for each showing, in which case this changes nothing. If it ever reuses one, a leftover m_is_closing would silence Update for good, and a leftover count of 15 would close the step as soon as it opened. Since the new logic leans on both values, resetting them where a showing begins is cheap and makes the dependency explicit.

I also weighed moving the franchise check into the upgrade listener, so that it runs only when progress changes. I reject that because the answer may depend on things other than counted upgrades. Levels made with multi-upgrade off are not counted, yet they still move the foundry, and validity might also hinge on state that changes over time. Update keeps asking each frame and only the size of the question changes. The query and its two conditions move into can_take_remaining_levels, so Update reads as a plain decision.

I leave one behaviour alone on purpose. The listener does not look at which building was upgraded, so levels put into another building also reduce the remainder, while the look-ahead is still about the foundry. That fits a step about using multi-upgrade rather than about one building, and restricting it would be a different decision. Other steps, TutorialPrestige03 and TutorialPrestige06, refer to this class only through TutorialManager.skip, so its type name has to stay and no public member needs to change.

A test should pin the count requested from the franchise: 15 when the step opens, 5 after a counted upgrade of 10, and no request at all once the total is reached. It should check that a foundry with 10 levels of room keeps the step open after those 10 levels, and that one with 4 closes it. The milestone case needs both states of TutorialMilestone01. Finally, upgrades of 10 and 10 should end the step on the second one, and once on_dismiss_start has run, further frames should call dismiss no more. The comments that describe UPGRADE_COUNT as the count passed to the query have to change too, since that is no longer true.

@@ -1,7 +1,8 @@
 /*
  * Follows TutorialPrestige06 by highlighting the same socket and counting building upgrades made
- * while multi-upgrade is active, closing once 15 have been made. Each frame, Update asks the
- * FireworkFoundry franchise for upgrade info at UPGRADE_COUNT. It closes the step when that
+ * while multi-upgrade is active, closing once 15 have been made. Each frame until the step starts
+ * to close, Update asks the FireworkFoundry franchise for upgrade info at the number of levels
+ * still to be made, so the check shrinks as the player progresses. It closes the step when that
  * upgrade is not valid, or when it is a milestone and TutorialMilestone01 is not yet complete.
  */
 using UnityEngine;
@@ -9,11 +10,20 @@
 public class TutorialPrestige07 : TutorialInteractionHighlight
 {
 	/// <summary>
-	/// Used both as the upgrade total that ends the step and as the count passed to
-	/// get_upgrade_info in Update.
+	/// The upgrade total that ends the step. Only the part of it still to be made is passed to
+	/// get_upgrade_info.
 	/// </summary>
 	private const int UPGRADE_COUNT = 15;
+
+	/// <summary>
+	/// Levels made so far with multi-upgrade active, never more than UPGRADE_COUNT.
+	/// </summary>
 	private int m_counter;
+
+	/// <summary>
+	/// Set once the dismissal has begun, after which Update has nothing left to decide.
+	/// </summary>
+	private bool m_is_closing;
 
 	#region Static Methods
 
@@ -31,6 +41,8 @@
 	{
 		base.on_dismiss_start();
 
+		m_is_closing = true;
+
 		BuildingBase.on_building_upgraded_event -= on_building_upgraded_listener;
 	}
 
@@ -44,6 +56,10 @@
 	protected override void on_show_start()
 	{
 		base.on_show_start();
+
+		// Every showing starts with the full number of levels to make.
+		m_counter = 0;
+		m_is_closing = false;
 
 		TutorialPrestige06.Socket.toggle_widgets(true);
 	}
@@ -60,6 +76,17 @@
 		return TutorialPrestige06.Socket.transform;
 	}
 
+	/// <summary>
+	/// Levels the player still has to make before the step is finished.
+	/// </summary>
+	private int LevelsRemaining
+	{
+		get
+		{
+			return UPGRADE_COUNT - m_counter;
+		}
+	}
+
 	private void on_building_upgraded_listener(BuildingBase building, BuildingBase.UpgradeInfo upgrade_info)
 	{
 		if (!WidgetMapBuildingInfo.IsMultiUpgradeActive)
@@ -68,9 +95,10 @@
 		}
 
 		// Counts upgrade levels, not events: e.g. upgrades of 10 and then 5 reach 15 and dismiss.
-		m_counter += upgrade_info.Count;
+		// The total is capped, so an upgrade that overshoots leaves no levels remaining.
+		m_counter = Mathf.Min(m_counter + upgrade_info.Count, UPGRADE_COUNT);
 
-		if (m_counter < UPGRADE_COUNT)
+		if (LevelsRemaining > 0)
 		{
 			return;
 		}
@@ -80,22 +108,36 @@
 
 	private void Update()
 	{
+		if (m_is_closing)
+		{
+			return;
+		}
+
+		// The franchise is only asked while there are levels left to ask about.
+		if (LevelsRemaining == 0 || !can_take_remaining_levels())
+		{
+			dismiss();
+		}
+	}
+
+	/// <summary>
+	/// Whether the FireworkFoundry franchise can take all the levels this step still needs.
+	/// False when that upgrade is not valid, or when it is a milestone and TutorialMilestone01
+	/// is not yet complete.
+	/// </summary>
+	private bool can_take_remaining_levels()
+	{
 		BuildingBase.UpgradeInfo upgrade_info = null;
 
 		BuildingFranchise building_franchise = BuildingManager.get_franchise(FranchiseType.FireworkFoundry);
-		building_franchise.get_upgrade_info(ref upgrade_info, UPGRADE_COUNT, false);
+		building_franchise.get_upgrade_info(ref upgrade_info, LevelsRemaining, false);
 
 		if (!upgrade_info.IsValid)
 		{
-			dismiss();
-			return;
+			return false;
 		}
 
-		if (upgrade_info.IsMilestone && !TutorialManager.has_completed<TutorialMilestone01>())
-		{
-			dismiss();
-			return;
-		}
+		return !upgrade_info.IsMilestone || TutorialManager.has_completed<TutorialMilestone01>();
 	}
 
 	private static void on_tutorial_dismiss_listener(TutorialBase tutorial)
